Tinting code should be able to rotate a color's hue by any number of degrees, forwards or backwards, keeping its saturation, brightness and alpha, and leaving black, gray and white untouched. ColorUtil offers nothing for this, and doing it by hand fails: ColorFromHSV gives wrong colors once the hue reaches 360 or drops below 0, so 360 comes out as magenta instead of red. Any angle passed there should count as its place on the wheel, and ColorToHSV should never report 360 itself. Colors for hues from 0 up to 360 must stay as they are.

The natural way to rotate a hue with this class is to call ColorToHSV, add some degrees and hand the sum to ColorFromHSV. The first call is fine for nearly every color, but the sum easily leaves 0..360, and ColorFromHSV is not built for that. It divides the raw h by 60, casts to int for the sector and keeps the remainder as f. Nothing brings the angle back onto the wheel first, and the comment above the default case says as much.

The upper end fails in the switch. With h = 360, s = 1 and v = 1, var_h is 6, i is 6 and f is 0, so p is 0 and q is 1. The default case assigns v, p and q, which is (1, 0, 1), magenta, although 360 degrees is the same place as 0 and should be red. Every larger angle also lands in that case: 480 should be green, but it gives i = 8 and f = 0, hence magenta again.

The lower end fails differently. The int cast truncates towards zero, so h = -30 gives i = 0 and f = -0.5. Then t is 1 - 1.5, or -0.5 at full saturation and value, a channel level below zero. So the default case is not the only thing to mend; the fraction itself is wrong for negative hues. Both faults go away if the angle is wrapped before it is divided, which leaves the sector arithmetic and the switch as they are.

A rotation shows why this has to come with the feature. Take (1, 0, 0.5) and turn it by 60 degrees. Its hue is 330, so the sum is 390. Today that gives i = 6 and f = 0.5, and the default case returns (1, 0, 0.5), the very color I started from. With wrapping, 390 becomes 30, so i is 0, f is 0.5, t is 0.5 and p is 0, and the result is the orange (1, 0.5, 0).

I could wrap only inside the new rotation method and leave ColorFromHSV alone. That would keep the trap for anyone who computes a hue themselves, and its parameter documentation already suggests that 360 is acceptable. Wrapping in ColorFromHSV is better, because hues from 0 up to 360 pass through a remainder by 360 unchanged and so keep their colors. The alternative of going through Unity's own HSV functions, as ChangeColorBrightness does, uses hues in 0..1 and would still need wrapping plus a separate step for alpha, while ColorFromHSV takes alpha directly.

The wrapping needs a little care with floats. A remainder keeps the sign of its left operand, so negative results need 360 added. For a very small negative hue that sum rounds to exactly 360, which would lead straight back to sector 6. The private helper WrapHue therefore turns a result of 360 into 0. Mathf.Repeat looks like the obvious shortcut, but the same rounding probably affects it, so I prefer to state the rule in one place that I control.

That rounding case already exists at the end of ColorToHSV, where a negative hue simply gets 360 added. A red with a blue channel of about 1e-9 has a hue of roughly -6e-8, which becomes 360, and feeding that back into ColorFromHSV yields magenta. Using the same helper there makes it 0. The -30 in the existing comment still becomes 330, and hues that are already between 0 and 360 are untouched. The documentation of h should then say that 360 is excluded.

Colors without a hue need a decision. ColorToHSV documents -1f for an undefined hue, and adding degrees to that marker would be meaningless. After wrapping, a real hue is never negative, so a negative one is a safe sign, and the rotation method, ShiftColorHue, returns the input color as it is. One consequence in ColorFromHSV is that -1 passed with a non-zero saturation now means 359 degrees, a red very slightly towards blue, instead of a color that at full saturation has a level just below zero.

The minimap component calls ChangeColorBrightness with a color and a modifier. That method is not part of this need, so its signature and result stay as they are. Other callers of ColorFromHSV that pass angles outside the wheel would see different colors, which is the purpose; whether any exist still has to be checked.

Tests should pin 360 and 0 both giving red, -30 giving (1, 0, 0.5), and 480 giving green, with a few ordinary hues such as 150 as a guard. For the rotation I would check the 330 plus 60 example with an alpha of 0.4, which must survive, a turn in the negative direction, and a gray that comes back equal. A full turn should be compared with a small tolerance, since the trip through HSV can round. The nearly pure red should report hue 0.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Converts hue, saturation, value (HSV) components into equivalent RGB (red, blue, green) color
     /// </summary>
-    /// <param name="h">The hue of a color in range 0..360</param>
+    /// <param name="h">The hue of a color in degrees. Angles outside 0..360 are wrapped around the color wheel,
+    /// so 360 equals 0 and -30 equals 330.</param>
     /// <param name="s">The saturation of a color in range 0.0..1.0</param>
     /// <param name="v">The value (brightness) of a color in range 0.0..1.0</param>
     /// <param name="a">The alpha of a color in range 0.0..1.0</param>
@@ -22,12 +23,13 @@
 
         // Splits the hue wheel into six 60-degree sectors; for example h = 150 gives var_h = 2.5,
         // sector i = 2 and fraction f = 0.5.
-        var var_h = h / 60;
+        var var_h = WrapHue(h) / 60;
         var i = (int)var_h;
         var f = var_h - i;
 
         // p, q and t are the falling and rising channel levels inside a sector; with v = 1, s = 1,
-        // f = 0.5 they come out as p = 0, q = 0.5, t = 0.5.
+        // f = 0.5 they come out as p = 0, q = 0.5, t = 0.5. The wrapped hue keeps f in 0..1, so
+        // none of them leaves the range 0..v.
         var p = v * (1 - s);
         var q = v * (1 - s * f);
         var t = v * (1 - s * (1 - f));
@@ -61,8 +63,7 @@
                 color.g = p;
                 color.b = v;
                 break;
-            // Sector 5 lands here, and so does h = 360 (i = 6) or any hue outside 0..360, since
-            // those are not wrapped before the switch.
+            // Only sector 5 lands here: the wrapped hue is always below 360, so i never reaches 6.
             default:
                 color.r = v;
                 color.g = p;
@@ -77,7 +78,7 @@
     /// Translates a color into its HSV equivalent components
     /// </summary>
     /// <param name="color">A Red Green Blue (RGB) color</param>
-    /// <param name="h">The hue of a color in range 0..360, or -1f if the value is undefined</param>
+    /// <param name="h">The hue of a color in range 0..360 (360 itself excluded), or -1f if the value is undefined</param>
     /// <param name="s">The saturation of a color in range 0.0..1.0</param>
     /// <param name="v">The value (brightness) of a color in range 0.0..1.0</param>
     public static void ColorToHSV(Color color, out float h, out float s, out float v)
@@ -131,9 +132,46 @@
 
         // The red branch can go negative, for example (1,0,0.5) gives -0.5 * 60 = -30, which wraps
         // to 330.
-        if (h < 0)
-            h += 360;
-        return;
+        h = WrapHue(h);
+    }
+
+    /// <summary>
+    /// Rotates the hue of the color around the color wheel, keeping saturation, value and alpha
+    /// </summary>
+    /// <param name="color">Color to be changed.</param>
+    /// <param name="degrees">The rotation in degrees. Any angle is valid: positive values turn red towards green,
+    /// negative values turn red towards blue.</param>
+    /// <returns>Returns the rotated color, or the same color if it is black, gray or white</returns>
+    public static Color ShiftColorHue(Color color, float degrees)
+    {
+        float hue;
+        float saturation;
+        float value;
+
+        ColorToHSV(color, out hue, out saturation, out value);
+
+        // An undefined hue (-1) means black, gray or white: there is nothing to rotate.
+        if (hue < 0f)
+            return color;
+
+        // The sum may leave 0..360, for example 330 + 60 = 390; ColorFromHSV wraps it to 30.
+        return ColorFromHSV(hue + degrees, saturation, value, color.a);
+    }
+
+    /// <summary>
+    /// Brings any angle into the range 0..360, with 360 itself excluded
+    /// </summary>
+    /// <param name="h">The hue in degrees</param>
+    /// <returns>Returns the equivalent hue on the color wheel</returns>
+    private static float WrapHue(float h)
+    {
+        // The remainder keeps the sign of h, so -390 gives -30 and needs one more turn.
+        h %= 360f;
+        if (h < 0f)
+            h += 360f;
+
+        // A tiny negative hue rounds to exactly 360 in the addition above.
+        return h >= 360f ? 0f : h;
     }
 
     /// <summary>
